The effect shown after using an item or skill on the party is incomplete. When front members get different effects, only one movie runs and the others stay still. When only sub-panel members are affected, their face change is undone in the same frame, with no sound, so the use looks ignored. An effect without a movie can also cut short everyone else's display or leave a blank image. Every affected member should visibly react for the whole effect, cancelling should stop every movie, and designers should be able to set the effect's length, which stays 1.2 seconds by default.

The display lives in moviePlay. It walks the six front slots, gives each affected one a texture and a swapped face, then walks the entries from 6 onward and swaps faces on the sub panels. After that comes one test, mt != null, which decides whether anything is held on screen. Everything past that test, the overlay, the sound and the 1.2 second wait, depends on a single local variable.

That variable is the cause of all the symptoms. mt is overwritten on each affected front slot, so it ends as whatever the highest affected front slot produced. It is asked to mean three things at once: which movie to start, which sound to play, and whether anybody was affected at all. Those answers are only sure to agree when at least one affected member sits in front and all the affected front members share one known effect.

Take the first example, efxUnitIx starting 0, 1 and then -1 everywhere else. Today slot 0 gets movies[0] as its texture and slot 1 gets movies[1], but mt is movies[1], so only that one receives Stop and Play. Slot 0 is drawn with a movie nobody started. With the new code both movies go into the playing list, both are started, and the sound still comes from movies[1], because the highest front slot with a movie keeps that role.

Take the second example, where only entry 7 is set, to 0. All six front images are disabled, mt stays null, and spanels[1] gets SetFaceSwap(3). The wait is then skipped and ResetSwapFace runs in the same frame, so the player never sees the swap. With the new code affected becomes true in the sub-panel loop, movies[0] is chosen for its sound, and the face is held for the default 1.2 seconds before the reset.

There is a quieter variant. GetDisplayEffect returns null for any index outside 0 to 2. If slot 0 has index 0 and slot 1 has index 5, mt ends as null and slot 0 loses its movie, its sound and its wait because of its neighbour. Swap the two and the wait happens, but slot 0 has an enabled image with no texture, which a RawImage paints as a plain block. I want an image enabled only when there is a movie to draw, while the face swap still happens.

So I split the meanings. A boolean says whether anyone was affected and alone decides the wait. A list holds the distinct movies to start. A separate variable holds the movie that supplies the sound. The distinct part matters: six members with index 0 all share movies[0], and it should be started once, as it is now, not restarted six times in a row.

The narrower alternative is to keep mt and also fill it from the sub-panel loop when it is null. That repairs the second example but leaves mixed effects still and leaves the null overwrite in place. Playing one sound per movie is the opposite extreme. There is one shared audio source, audiox[0], and layering clips would need more sources and a decision about mixing, so I keep one sound per use.

Sub panels get no overlay picture. g_RawImage has six entries, one for each front slot, and adding images for the others would mean new scene objects. What they can have is the held face and the sound. If no front slot supplies a sound, the first affected sub slot with a movie does. I start that movie too, although it is not drawn, because I expect the clip of a MovieTexture to depend on its movie running. The overlay object itself is activated only when a front movie exists.

Once two or three movies can run together, stopping has to match. movieStop stops movies[0] and movies[1] by position and never touches movies[2], which is already a gap when index 2 is in use. Looping over the whole array closes it. I skip empty entries there, since an array with an unassigned third element works with the present method and must not begin to throw.

The starting work moves into a small helper, PlayEfxMovies, which first stops every movie in the list, then assigns the clip, then plays them all, then plays the source unless master mute is on. That keeps the present order of stop, clip, movie and sound for the single-movie case, and it rewinds all movies before any begins. When no affected member has a movie the helper returns at once, and the coroutine still holds the faces.

The length becomes a public field next to movies, because the scene fields of this component are already set that way, and its default is the literal used today. I considered deriving it from the movies instead, but that would change the pacing of every existing effect and would say nothing for a member with no movie. One value for front and sub panels is enough. At zero the wait lasts roughly a frame, which is a fair reading of that setting. A short value does not cut off the sound, since the end of the coroutine does not stop the source today either.

Callers should need no change. The dungeon party scene connects the drag begin and end events and assigns three movies of one second each, and it does not set a length, so it gets 1.2 seconds. A party whose affected front members all have the same known effect sees what it sees now. The visible differences are the extra movies running, the held sub-panel faces with a sound, and the missing blank block. Because a sub-only effect now lasts, a second use can interrupt it, and executePlay already calls movieStop when the coroutine handle is set.

The comment on GetDisplayEffect says the slot's image gets no texture for an unknown index. That is still literally so, but the useful fact is now that the image is left off, so I reword it. The movieStop summary names movies 0 and 1 and has to say every movie. The remark about the missing 1.2 second wait goes away with the behaviour it describes.

A test should drive the coroutine by hand and check state at its first yield. For entries 0 and 1 on the first two slots, both movies are playing and the clip is that of movies[1]. For entry 7 alone, there is a yield at all, the overlay is inactive and spanels[1] is still swapped. For 0 beside 5, slot 0 is drawn, slot 1's image is disabled and both faces are swapped. With every entry at -1 there is no yield, as now. One more case starts index 2, calls for a stop, and expects movies[2] to be stopped.

@@ -55,6 +55,11 @@
 	/// GetDisplayEffect uses indices 0–2 of this array.
 	/// </summary>
 	public MovieTexture[] movies;
+	/// <summary>
+	/// Seconds that an effect is held before the overlay and the face swaps are reset, for front
+	/// and sub panels alike.
+	/// </summary>
+	public float efxSeconds = 1.2f;
 
 	/// <summary>
 	/// Nulls the cached object references before SetControlComponents runs; the g_RawImage entries
@@ -418,8 +423,8 @@
 	}
 
 	/// <summary>
-	/// Only indices 0–2 map to a movie; any other index gives null, so that slot's image gets no
-	/// texture.
+	/// Only indices 0–2 map to a movie; any other index gives null, and moviePlay then leaves that
+	/// slot's image off.
 	/// </summary>
 	public MovieTexture GetDisplayEffect(int ix)
 	{
@@ -441,6 +446,28 @@
 		return mt;
 	}
 
+	/// <summary>
+	/// Starts every movie in playing from its beginning, with the audio of the movie sound. A null
+	/// sound means that no affected member has a movie.
+	/// </summary>
+	private void PlayEfxMovies(List<MovieTexture> playing, MovieTexture sound)
+	{
+		if( sound == null ) {
+			return;
+		}
+		for( int i = 0; i < playing.Count; i++ ) {
+			playing[i].Stop();
+		}
+		soundManager.audiox[0].Source.clip = sound.audioClip;
+		for( int i = 0; i < playing.Count; i++ ) {
+			playing[i].Play();
+		}
+		// Master mute silences only the audio; the movies still play.
+		if( !soundManager.isMasterMute() ) {
+			soundManager.audiox[0].Source.Play();
+		}
+	}
+
 	public void executePlay()
 	{
 		// An item use takes one from count[1]. A skill takes its culcMP() cost from MP, and
@@ -466,13 +493,16 @@
 	}
 
 	/// <summary>
-	/// Stops the effect: movies 0 and 1, the shared audio source, the overlay and the face swaps;
+	/// Stops the effect: every movie, the shared audio source, the overlay and the face swaps;
 	/// then it drops the coroutine handle.
 	/// </summary>
 	private void movieStop()
 	{
-		movies[0].Stop();
-		movies[1].Stop();
+		for( int i = 0; i < movies.Length; i++ ) {
+			if( movies[i] != null ) {
+				movies[i].Stop();
+			}
+		}
 		soundManager.audiox[0].Source.Stop();
 		g_Efx.SetActive(false);
 		m_membersview.ResetSwapFace();
@@ -488,42 +518,52 @@
 	private System.Collections.IEnumerator  coroutine = null;
 	private System.Collections.IEnumerator moviePlay()
 	{
-		float wait_time;
 		int i, j;
+		bool affected = false;
 		MovieTexture mt = null;
-
-		// mt ends up as the movie of the highest affected front slot. Only that movie is started,
-		// and only its audio plays.
+		MovieTexture sound = null;
+		List<MovieTexture> playing = new List<MovieTexture>();
+
+		// Each affected front slot shows its own movie. A movie shared by several slots is listed
+		// once, and the highest slot that has a movie gives the sound.
 		for (i = 0; i < 6; i++) {
+			mt = null;
 			if( efxUnitIx[i] != -1 ) {
-				g_RawImage[i].enabled = true;
+				affected = true;
+				mt = GetDisplayEffect(efxUnitIx[i]);
+				m_membersview.panels[i].GetComponent<unitBlockControl>().SetFaceSwap(3);
+			}
+			g_RawImage[i].enabled = (mt != null);
+			g_RawImage[i].texture = mt;
+			if( mt != null ) {
 				g_RawImage[i].color = new Color(1f, 1f, 1f, 1f);
-				g_RawImage[i].texture = mt = GetDisplayEffect(efxUnitIx[i]);
-				m_membersview.panels[i].GetComponent<unitBlockControl>().SetFaceSwap(3);
-			} else {
-				g_RawImage[i].enabled = false;
-				g_RawImage[i].texture = null;
-			}
-		}
+				sound = mt;
+				if( !playing.Contains(mt) ) {
+					playing.Add(mt);
+				}
+			}
+		}
+		// Sub panels have no overlay image, so the overlay comes up for front movies only.
+		g_Efx.SetActive(playing.Count > 0);
 		// Entries from 6 onward map to sub panels, so efxUnitIx[6] drives spanels[0].
 		for (i = 6, j = 0; i < efxUnitIx.Count; i++, j++) {
 			if( efxUnitIx[i] != -1 ) {
 				m_membersview.spanels[j].GetComponent<unitBlockControl>().SetFaceSwap(3);
-			}
-		}
-		// If no front slot was affected, there is no 1.2 s wait, and the sub-panel face swaps are
-		// reset in the same frame.
-		if( mt != null ) {
-			g_Efx.SetActive(true);
-			mt.Stop();
-			soundManager.audiox[0].Source.clip = mt.audioClip;
-			mt.Play();
-			// Master mute silences only the audio; the movie still plays.
-			if( !soundManager.isMasterMute() ) {
-				soundManager.audiox[0].Source.Play();
-			}
-			wait_time = 1.2f;
-			yield return new WaitForSeconds(wait_time);
+				affected = true;
+				// A sub slot's movie is never drawn; it is started only for its sound, and only
+				// when no earlier slot gives one.
+				if( sound == null ) {
+					sound = GetDisplayEffect(efxUnitIx[i]);
+					if( sound != null ) {
+						playing.Add(sound);
+					}
+				}
+			}
+		}
+		// The face swaps are held even when no affected member has a movie.
+		if( affected ) {
+			PlayEfxMovies(playing, sound);
+			yield return new WaitForSeconds(efxSeconds);
 		}
 		g_Efx.SetActive(false);
 		m_membersview.ResetSwapFace();
